In the electrode explorer form, the rule for whether an electrode has a part file is written out in three places. The two export commands, the commands that close with the checked electrodes, and the two check-all and uncheck-all commands also repeat each other's steps. A future correction could reach one copy and miss another, leaving the list and the commands disagreeing. State each rule and each sequence once. Nothing the user sees may change: the same prompts, the same rebuilt list after an export, the same electrodes handed on and the same closing behaviour.

The form answers one question, whether an electrode has a part file, by comparing PartCreated with DateTime.MinValue. It does so when filling the Part cell, when filtering the checked electrodes for follow-up commands, and when guarding the open-part command. Two of these use the not-equal form and the third the equal form. They agree today, but only because somebody kept them that way, and a comment in the filter even has to say that it is the same test as the column.

The same habit shows in the click handlers. Exporting PDFs and exporting parts both store the checked electrodes in Data.SelectElectrodes, prompt and return when the count is zero, run the export, and rebuild the list. Only the export call differs. Closing for post-processing or checkpoints and closing for editing information also share a skeleton: fill Data.SelectElectrodesTo, prompt on an empty list, otherwise close. The select-all and uncheck loops differ by a single boolean.

None of this is a fault in behaviour. The cost lies in the next change: if the marker for a missing part file ever moves away from DateTime.MinValue, a missed site would let a row show a blank Part cell while a command still accepts it, or the reverse. So I want one named predicate, HasPart, that the cell, the filter and the guard all call, with the explanation of DateTime.MinValue sitting on it instead of beside one of its users.

I keep HasPart as a private static method on the form. A property on ElectrodeInfoData would read well too, but that type belongs to another file and probably has other users, so widening it is a separate decision. The method takes a non-null electrode, just as the present comparisons do. The open-part guard therefore keeps its null test first and relies on short-circuiting, so having no selected row still leads to the prompt and not to an exception.

For the exports I choose one method, ExportChecked, which receives the export as an Action. The alternative is a helper that only fills the selection and returns a boolean, but then each handler would still have to test the result and remember to call LoadElectrodes afterwards. The rebuild is exactly the step that is easy to forget in a third export, so it belongs inside the shared sequence. The delegate needs nothing beyond the System namespace the form already imports.

Timing matters in the part export. The comment there says the overwrite toggle is read at the moment of export, and that must remain true. Because the OperationSelection is built inside the lambda, tsmOverwrite.Checked is evaluated only when ExportChecked invokes it, after the empty check has passed. If I built the options first and passed them in, the value would hardly differ in practice, but the comment would become less exact for no gain.

For the closing commands, CloseWithElectrodes takes the operation, the electrodes and the prompt to show when there are none. The two entry points keep their different inputs: CheckedElectrodesWithPart with Please_select_the_electrode_has_part, and CheckedElectrodes with Please_select_the_electrode. That difference is deliberate, since editing information accepts electrodes without a part file, and passing both as arguments keeps it visible at the call. I do not fold it into a flag, which would hide the reason for the distinction.

Order of assignment deserves care. Today Data.SelectElectrodesTo is assigned before its count is tested, so an empty attempt still replaces an earlier selection with an empty list. I preserve that, and I keep testing the property's count and not the argument's. The same holds for Data.SelectElectrodes in the export path. The program hands Data.SelectElectrodesTo to EditElectrodeInformation.Main once the form has closed, so the list must be in place before CloseWith runs, and it is.

Take two checked rows, one with PartCreated of 2024-03-05 14:07 and one with DateTime.MinValue. Under the present lines the first shows "2024-03-05 14:07" and the second an empty cell, post-processing receives one electrode, and editing information receives both. With HasPart the first gives true and the second false, so the cells are the same, the filter again keeps one, and editing information, which never asks the question, again takes two.

Now take a list where everything is unchecked and the user exports PDFs. At present Data.SelectElectrodes becomes an empty list, the export prompt appears, and the handler returns without exporting or rebuilding. In the new form ExportChecked assigns the same empty list, shows the same prompt and returns before invoking the delegate, so ToExportPDF is never called. With one row checked, the export runs once and LoadElectrodes follows, which ticks every row again, as the list already does after an export.

An exception thrown by an export keeps its present path: the call sits directly in the sequence with no catch, so the exception leaves the handler and the rebuild is skipped, as it is now. I add no handling there, since that would alter behaviour under cover of a tidy-up. The check-all and uncheck-all handlers simply pass true or false to SetAllChecked, which walks the same items in the same order. The event handlers keep their names and signatures, because the designer wiring probably refers to them.

A test should pin down the agreement that motivates this: for an electrode with and without a part time, the Part cell, the post-process selection and the open-part guard all give the same answer. It should also check that an empty selection leaves the form open with the right one of the two closing prompts, that an empty export invokes nothing, and that a successful export rebuilds the list. The message boxes make this awkward to automate, so a manual pass over each toolbar command is probably the realistic check.

@@ -174,9 +174,8 @@
                 // three PDF files show "3".
                 int pdfCount = electrode.ElectrodeCoordinate?.PdfFiles?.Count ?? 0;
                 item.SubItems.Add(pdfCount > 0 ? pdfCount.ToString() : string.Empty);
-                // DateTime.MinValue marks an electrode without a part file, which leaves the cell
-                // blank; otherwise the time shows to the minute.
-                item.SubItems.Add(electrode.PartCreated != DateTime.MinValue ? electrode.PartCreated.ToString("yyyy-MM-dd HH:mm") : string.Empty);
+                // Blank for an electrode without a part file; otherwise the time shows to the minute.
+                item.SubItems.Add(HasPart(electrode) ? electrode.PartCreated.ToString("yyyy-MM-dd HH:mm") : string.Empty);
                 // Every row starts checked, and because exports rebuild the list, any unchecking
                 // is lost after an export.
                 item.Checked = true;
@@ -201,14 +200,21 @@
         }
 
         /// <summary>
+        /// Whether the electrode has a part file; DateTime.MinValue marks one without.
+        /// </summary>
+        private static bool HasPart(ElectrodeInfoData electrode)
+        {
+            return electrode.PartCreated != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The checked electrodes that have a part file, each with its part loaded (the follow-up
         /// forms read the attributes from it).
         /// </summary>
         private List<ElectrodeInfoData> CheckedElectrodesWithPart()
         {
-            // Same DateTime.MinValue test as the Part column, so rows with a blank Part cell are
-            // dropped.
-            List<ElectrodeInfoData> electrodes = CheckedElectrodes().Where(e => e.PartCreated != DateTime.MinValue).ToList();
+            // Same test as the Part column, so rows with a blank Part cell are dropped.
+            List<ElectrodeInfoData> electrodes = CheckedElectrodes().Where(e => HasPart(e)).ToList();
             foreach (ElectrodeInfoData electrode in electrodes)
             {
                 // A part already set is reused; otherwise an already loaded part is looked up
@@ -251,17 +257,19 @@
 
         private void tsmSelectAll_Click(object sender, EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void tsmUncheck_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
             foreach (ListViewItem item in lvElectrodes.Items)
             {
-                item.Checked = true;
-            }
-        }
-
-        private void tsmUncheck_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in lvElectrodes.Items)
-            {
-                item.Checked = false;
+                item.Checked = isChecked;
             }
         }
 
@@ -273,6 +281,20 @@
         }
 
         private void tsmExportPDF_Click(object sender, EventArgs e)
+        {
+            ExportChecked(() => Data.ToExportPDF(tpBarProgress, lbStatus));
+        }
+
+        private void tsmExportPart_Click(object sender, EventArgs e)
+        {
+            // The overwrite item is a CheckOnClick toggle, read at the moment of export.
+            ExportChecked(() => Data.ToExportPart(new OperationSelection { OverwriteOldFile = tsmOverwrite.Checked }, lbStatus));
+        }
+
+        /// <summary>
+        /// Runs export on the checked electrodes; with none checked it only prompts.
+        /// </summary>
+        private void ExportChecked(Action export)
         {
             // Exports use SelectElectrodes, while the close-and-run commands use
             // SelectElectrodesTo.
@@ -282,21 +304,8 @@
                 ShowPrompt(ElectrodeExplorerRes.Please_select_the_numbers_that_need_to_be_exported);
                 return;
             }
-            Data.ToExportPDF(tpBarProgress, lbStatus);
+            export();
             // Rebuilt so picture, PDF and part columns reflect the export.
-            LoadElectrodes();
-        }
-
-        private void tsmExportPart_Click(object sender, EventArgs e)
-        {
-            Data.SelectElectrodes = CheckedElectrodes();
-            if (Data.SelectElectrodes.Count == 0)
-            {
-                ShowPrompt(ElectrodeExplorerRes.Please_select_the_numbers_that_need_to_be_exported);
-                return;
-            }
-            // The overwrite item is a CheckOnClick toggle, read at the moment of export.
-            Data.ToExportPart(new OperationSelection { OverwriteOldFile = tsmOverwrite.Checked }, lbStatus);
             LoadElectrodes();
         }
 
@@ -305,7 +314,7 @@
             ElectrodeInfoData electrode = SelectedElectrode();
             // Opening a part works on the single selected row, not the checked rows, and needs
             // that row to have a part file.
-            if (electrode == null || electrode.PartCreated == DateTime.MinValue)
+            if (electrode == null || !HasPart(electrode))
             {
                 ShowPrompt(ElectrodeExplorerRes.Please_select_the_electrode_has_part);
                 return;
@@ -328,26 +337,29 @@
         {
             // Empty when nothing is checked or when no checked row has a part file; in both cases
             // the form stays open.
-            Data.SelectElectrodesTo = CheckedElectrodesWithPart();
-            if (Data.SelectElectrodesTo.Count == 0)
-            {
-                ShowPrompt(ElectrodeExplorerRes.Please_select_the_electrode_has_part);
-                return;
-            }
-            CloseWith(operate);
+            CloseWithElectrodes(operate, CheckedElectrodesWithPart(), ElectrodeExplorerRes.Please_select_the_electrode_has_part);
         }
 
         private void tsEditInformation_Click(object sender, EventArgs e)
         {
             // Unlike post-processing and checkpoints, editing information also accepts checked
             // electrodes without a part file.
-            Data.SelectElectrodesTo = CheckedElectrodes();
+            CloseWithElectrodes(AfterClosedOperateEnum.EditInformation, CheckedElectrodes(), ElectrodeExplorerRes.Please_select_the_electrode);
+        }
+
+        /// <summary>
+        /// Stores the electrodes for the follow-up command and closes; when there are none it shows
+        /// emptyPrompt and the form stays open.
+        /// </summary>
+        private void CloseWithElectrodes(AfterClosedOperateEnum operate, List<ElectrodeInfoData> electrodes, string emptyPrompt)
+        {
+            Data.SelectElectrodesTo = electrodes;
             if (Data.SelectElectrodesTo.Count == 0)
             {
-                ShowPrompt(ElectrodeExplorerRes.Please_select_the_electrode);
+                ShowPrompt(emptyPrompt);
                 return;
             }
-            CloseWith(AfterClosedOperateEnum.EditInformation);
+            CloseWith(operate);
         }
 
         private void tsElectrodeDrawing_Click(object sender, EventArgs e)
